For a subject, an encounter holder only answers yes or no: may it be created, edited or viewed right now. A screen cannot tell the subject when creation opens, which day is the last one, or when viewing ends. The one date on offer, the last subject edit date, ignores the edit time stored on the encounter row, so it can differ from the limit the edit check applies. Make all these limits readable and consistent with the yes/no answers. Existing members keep their meaning, and the creation check should judge by a single date, even around midnight.

The holder already works out every limit I need; it just throws them away. IsCreatable computes a lastCreateDate in a local variable, compares it with today and returns only the comparison. IsEditable and IsViewable do the same with what EncounterUtils gives them. A caller who wants to say "open from the 5th until the 13th" would have to repeat the due date arithmetic outside this class, and the two versions could then drift apart.

LastSubjectEditDate is the exception, and it is a slightly misleading one. It passes null where IsEditable passes the row's LastAllowableSubjectEditTime, and its own comment says so. When a row carries such a time, the date shown to a subject and the check that locks the form may therefore rest on different limits. How EncounterUtils weighs the stored time is its own business, but the inputs plainly differ.

I don't want to fix that by changing LastSubjectEditDate. Its comment describes the omission as intended, and some caller probably relies on the plain create-date calculation. So it keeps passing null, and a second property, EffectiveSubjectEditDate, carries the limit that IsEditable really uses. The summary on the new property names the difference, because two edit dates side by side would otherwise invite the wrong choice.

For creation I need two dates, FirstSubjectCreateDate and LastSubjectCreateDate. The first is TargetRange.BeginDate for a Fixed interval whose create rule is set and is not Never. The second exists only for a Fixed interval with the Specify rule, since that is the only rule under which a closing day is computed. For viewing, one property, LastSubjectViewDate, is enough, since that check has only an end.

The important part is that the checks read these same properties instead of keeping private copies of the arithmetic. If I only added the dates next to the present code, there would be two places computing due date plus EncounterSubjectCreateDays, and a later change to one of them would make the screen and the check disagree. With IsCreatable, IsEditable and IsViewable comparing against the published values, the agreement follows from the structure.

Another route would be a small result object holding both the answer and its limits. That means a new type for callers to learn, while this class already exposes its state as flat properties and already has LastSubjectEditDate as a model. Nullable DateTime properties fit that model, and nobody has to change a call. I also leave IEncounter alone, so code holding only the interface needs the concrete type to read the new dates; widening the interface can follow if that proves awkward.

Take a Fixed interval with the Specify rule, a begin date of the 5th, a due date of the 10th and EncounterSubjectCreateDays of 3. On the 13th the present code computes the 13th, finds it is not before today and returns true; on the 14th it returns false. The new code gives the same two answers, but a caller can now also read the 5th and the 13th. On the 3rd the answer is false both ways, and the 5th explains why.

There is a small flaw in IsCreatable that goes away on the same path. It reads the clock once into today for the begin check and again for the last-day check. If the first read falls just before midnight on the 13th and the second just after, the begin check judges the 13th while the last-day check judges the 14th, and the result is false. With today holding a single date used by both comparisons, that call is judged wholly as of the 13th and returns true.

Null needs a clear meaning in each new property. For the first create date it means either that the subject may not create the encounter at all or that the interval is not Fixed and has no opening day. For the last create date it means no closing day applies. Null alone therefore does not say whether creation is allowed, and IsCreatable stays the authority on that. The summaries spell this out so that a screen doesn't print "no limit" for a rule of Never.

The nullable comparisons deserve care. A comparison between a null DateTime? and a date is false in C#, so if EncounterUtils yields null for the edit or view limit, IsEditable and IsViewable are false. That is also how a null from those same calls compares today, so nothing shifts there. In the Specify branch the last create date is non-null as long as the interval is Fixed, and the closing-day comparison has its due date just as before.

I return BeginDate as TargetRange gives it and don't strip a time of day. The present check compares a date at midnight with the raw value, so a begin value of 08:00 on the 5th keeps the whole 5th closed. Truncating it in the property would open that day and quietly change an answer. Probably the begin dates carry no time anyway, but that isn't something to settle as a side effect here.

The edit and view checks build the same two inputs from the row: the create date when there is an encounter, and the stored edit time when there is an encounter and the column is not null. Since both limits need them as well, I pull each into a private property, EncounterCreateDate and StoredSubjectEditTime. LastSubjectEditDate takes its create date from the first of these too, which keeps its inputs identical to today's.

The new dates depend on the settings being filled in first, just as the checks do. IntervalManager copies the rule ids, days and hours onto the holder after it has been built; where TargetRange gets its value still has to be checked before a screen reads the create dates of a Fixed interval. The comment at the top of the class says that the settings come before the checks, so it should cover the new members and say where the limits can be read.

Tests should pin the agreement rather than just the values. For a Fixed interval with Specify, the last create date should equal the due date plus the days, with IsCreatable true when that day is today and false when it was yesterday. Never and a non-Fixed interval should both give null for the two create dates. A row with a stored edit time should leave LastSubjectEditDate as it is, while the effective date matches what EncounterUtils returns for that time. Because the checks read the real clock, the inputs should be set relative to the current date.

@@ -6,8 +6,9 @@
  * GetOriginalEnrollmentStatus read that row directly, while EncounterId, Locked and HasEncounter
  * check the row count first. IsCreatable, IsEditable, IsViewable and LastSubjectEditDate combine
  * the rule settings with the row's CreateDate and LastAllowableSubjectEditTime and compare the
- * result with the current clock. The settings are plain properties that callers fill in before
- * these checks are read.
+ * result with the current clock. The limits themselves can be read from FirstSubjectCreateDate,
+ * LastSubjectCreateDate, EffectiveSubjectEditDate and LastSubjectViewDate. The settings are
+ * plain properties that callers fill in before any of these members are read.
  */
 using System;
 using System.Data;
@@ -82,6 +83,23 @@
 
         public bool ForAnonymousDataEntry { get; set; }
 
+        // Null while the interval has no encounter.
+        private DateTime? EncounterCreateDate
+        {
+            get { return HasEncounter ? (DateTime?)EncounterDataSet.Encounter[0].CreateDate : null; }
+        }
+
+        // Null while the interval has no encounter or its row stores no edit time of its own.
+        private DateTime? StoredSubjectEditTime
+        {
+            get
+            {
+                return (HasEncounter && !EncounterDataSet.Encounter[0].IsLastAllowableSubjectEditTimeNull())
+                    ? (DateTime?)EncounterDataSet.Encounter[0].LastAllowableSubjectEditTime
+                    : null;
+            }
+        }
+
         #endregion
 
         #region Interface Properties
@@ -166,6 +184,43 @@
         public bool HasLaterEncounterThatDeterminesScreeningStatus { get; set; }
 
         public bool IncludeInFollowupSchedule { get; set; }
+
+        /// <summary>
+        /// Start of the period in which the subject may create the encounter. Null when the
+        /// subject may not create it at all, or when the interval is not Fixed and has no opening
+        /// day; IsCreatable tells the two apart.
+        /// </summary>
+        public DateTime? FirstSubjectCreateDate
+        {
+            get
+            {
+                if ((EncounterSubjectCreateRule == null) || (EncounterSubjectCreateRule == SubjectEncounterRule.Never)
+                    || (IntervalType != IntervalType.Fixed))
+                {
+                    return null;
+                }
+
+                return TargetRange.BeginDate;
+            }
+        }
+
+        /// <summary>
+        /// Last day on which the subject may create the encounter. Null unless the interval is
+        /// Fixed and the create rule is Specify, as nothing else sets a closing day.
+        /// </summary>
+        public DateTime? LastSubjectCreateDate
+        {
+            get
+            {
+                if ((IntervalType != IntervalType.Fixed) || (EncounterSubjectCreateRule != SubjectEncounterRule.Specify))
+                {
+                    return null;
+                }
+
+                // E.g. a due date on the 10th with EncounterSubjectCreateDays of 3 gives the 13th.
+                return TargetRange.DueDate.Date.AddDays(EncounterSubjectCreateDays);
+            }
+        }
 
         public bool IsCreatable
         {
@@ -185,8 +240,8 @@
                     return true;
                 }
 
-                DateTime today = DateTime.Now;
-                if (today.Date < TargetRange.BeginDate)
+                DateTime today = DateTime.Now.Date;
+                if (today < FirstSubjectCreateDate)
                 {
                     return false;
                 }
@@ -198,10 +253,8 @@
 
                 if (EncounterSubjectCreateRule == SubjectEncounterRule.Specify)
                 {
-                    // E.g. a due date on the 10th with EncounterSubjectCreateDays of 3 gives a
-                    // last create day of the 13th, which is still allowed on the 13th itself.
-                    DateTime lastCreateDate = TargetRange.DueDate.Date.AddDays(EncounterSubjectCreateDays);
-                    return lastCreateDate >= DateTime.Now.Date;
+                    // Creation is still allowed on the last create day itself.
+                    return LastSubjectCreateDate >= today;
                 }
 
                 // Any other rule value is logged as an error and treated as not creatable.
@@ -264,23 +317,31 @@
             {
                 // Unlike IsEditable, no allowable edit time is passed here, so the result depends
                 // only on CreateDate and the edit rule and hours.
-                return EncounterUtils.CalculateLastEditTime(HasEncounter ? (DateTime?)EncounterDataSet.Encounter[0].CreateDate : null,
+                return EncounterUtils.CalculateLastEditTime(EncounterCreateDate,
                     null, EncounterSubjectEditRule, EncounterSubjectEditHours);
             }
         }
 
+        /// <summary>
+        /// The limit that IsEditable applies. Unlike LastSubjectEditDate it also passes along the
+        /// row's LastAllowableSubjectEditTime when that is not null.
+        /// </summary>
+        public DateTime? EffectiveSubjectEditDate
+        {
+            get
+            {
+                return EncounterUtils.CalculateLastEditTime(EncounterCreateDate, StoredSubjectEditTime,
+                    EncounterSubjectEditRule, EncounterSubjectEditHours);
+            }
+        }
+
         public bool IsEditable
         {
             get
             {
-                var createDate = HasEncounter ? (DateTime?)EncounterDataSet.Encounter[0].CreateDate : null;
-                // Row 0 is read only when the encounter exists, so an interval with no encounter
-                // row yet is simply not editable.
-                var allowedEditTime = (HasEncounter && !EncounterDataSet.Encounter[0].IsLastAllowableSubjectEditTimeNull()) ? (DateTime?)EncounterDataSet.Encounter[0].LastAllowableSubjectEditTime : null;
-                // Editable while the computed last edit time is at or after the current time; the
-                // row's LastAllowableSubjectEditTime is passed along when it is not null.
-                return EncounterUtils.CalculateLastEditTime(createDate, allowedEditTime, EncounterSubjectEditRule,
-                            EncounterSubjectEditHours) >= DateTime.Now;
+                // Editable while the limit is at or after the current time; a null limit compares
+                // as false.
+                return EffectiveSubjectEditDate >= DateTime.Now;
             }
         }
         
@@ -288,17 +349,25 @@
 
         public IntervalType IntervalType { get; set; }
 
+        /// <summary>
+        /// The limit that IsViewable applies, computed by EncounterUtils from both the edit and
+        /// the view rules.
+        /// </summary>
+        public DateTime? LastSubjectViewDate
+        {
+            get
+            {
+                return EncounterUtils.CalculateLastViewableTime(EncounterCreateDate, StoredSubjectEditTime, EncounterSubjectEditRule,
+                    EncounterSubjectEditHours, EncounterSubjectViewRule, EncounterSubjectViewHours);
+            }
+        }
+
         public bool IsViewable
         {
             get
             {
-                var createDate = HasEncounter ? (DateTime?)EncounterDataSet.Encounter[0].CreateDate : null;
-                var allowedEditTime = (HasEncounter && !EncounterDataSet.Encounter[0].IsLastAllowableSubjectEditTimeNull()) ? (DateTime?)EncounterDataSet.Encounter[0].LastAllowableSubjectEditTime : null;
-
-                // Viewable while the deadline that EncounterUtils computes from both the edit and
-                // the view rules is at or after the current time.
-                return EncounterUtils.CalculateLastViewableTime(createDate, allowedEditTime, EncounterSubjectEditRule, EncounterSubjectEditHours,
-                            EncounterSubjectViewRule, EncounterSubjectViewHours) >= DateTime.Now;
+                // Viewable while the limit is at or after the current time.
+                return LastSubjectViewDate >= DateTime.Now;
             }
         }
 
